A behaviour that uses stateTag to treat several animator states as one never gets its FSMStyleEnter call when the group is blended into, although FSMStyleExit still fires when the group is left. If the blend is cut off by another transition, the exit is skipped too. Subclasses therefore clean up what they never set up.

Each visit to a tagged group should give one enter as the blend in begins and one exit once no tagged state is playing, including interrupted blends. Moves inside the group must stay silent, and behaviours without a tag must behave exactly as now.

The enter and exit hooks share one question today, TransistioningOutTagOrName. With a non-empty stateTag its first half is always false, so the answer comes from the second half: the layer must not be in a transition and its current state must lack the tag. That is a sensible question when a state has just finished blending out, but a poor one when a state is starting to blend in.

Take stateTag "Attack", with a layer in an untagged Idle that blends to Attack1. When OnStateEnter arrives, IsInTransition is true, so the helper returns false and the body is skipped. OnStateUpdate sees _updatedFrame at zero and tries again, but for the rest of the blend the answer is the same. Once the blend finishes, the current state is Attack1, which carries the tag, so the answer is still false. The retry can never succeed on this path, and FSMStyleEnter does not run for that visit.

The way out does work. When Attack1 has blended to Idle, the layer is settled in a state without the tag, the helper returns true and FSMStyleExit runs. The subclass thus gets an exit with no matching enter. Some subclasses, RollBehavior for one, override both hooks, so a missing enter is probably felt wherever such a class is given a tag.

Interrupted blends fail on the other side. If Idle to Attack1 is cut off and the layer goes to an untagged Hit instead, OnStateExit for Attack1 arrives while a transition is still running. The helper returns false and the exit is dropped. Today that is half hidden because the enter was dropped as well. Once the enter runs at the start of the blend, the exit has to be right here too, or a subclass would be left set up for good.

I want the enter decision to rest on whether this behaviour already has an open visit, which the animator alone cannot tell me. A settled tagged state looks the same whether the character has just started there or has come from another member of the group. The stateTag tooltip describes use on a sub-state machine with several states, where one instance receives the callbacks of all of them, so a private flag on the instance is enough: set on an accepted entry, cleared on an accepted exit.

The obvious alternative is to change TransistioningOutTagOrName itself. I leave it alone, because it is public and its name and comment describe leaving, not arriving. I also considered clearing _updatedFrame on exit so that the existing retry would open the next visit. That is unsafe for untagged behaviours: when a state blends to itself, the new enter comes first and the old exit last, so the exit would clear the frame and the next update would run the enter a second time.

The new enter condition keeps both existing ways in and adds the flag being false as a third. Every entry accepted today is therefore still accepted. In the Idle to Attack1 example the helper still says false, but _insideGroup is false, so FSMStyleEnter runs on the first callback. When Attack1 then blends to Attack2 the flag is true and the helper says false, so nothing runs.

For exit I ask whether the layer is still playing anything from the group: the current state, or the next one while a transition is running. After Attack1 to Attack2 the current state is tagged, so the visit stays open. After Attack2 to Idle nothing is tagged and the exit runs, as it does now. In the interrupted case Idle is current and Hit is next, neither is tagged, and the exit now runs where it was dropped. If the blend from Idle is redirected to Attack2 instead, the next state is tagged and the visit rightly continues.

I do not make the exit depend on the flag. A subclass that overrides OnStateEnter without calling the base would never set it, and would lose an FSMStyleExit it receives today. The reverse risk is a subclass that overrides OnStateExit without calling the base: with a tag, its flag would stay set and later blended visits would get no enter. StumbleBehavior overrides that hook, so whether it calls the base still has to be checked.

Callers will notice some timing. For a tagged group _updatedFrame now moves at the start of each visit, so the Exit property is true in that frame, where a blended entry used to leave it false. The base enter hook also runs at that point. Untagged behaviours short-circuit on the empty tag in both hooks, so neither the flag nor the new query affects them. The retry in OnStateUpdate keeps its condition, but its comment has to change: a failed tag check no longer explains a zero frame, and what remains is an enter callback that never reached this code.

A play mode test should use a controller with two states tagged "Attack" and two untagged ones, and count the hooks. A full visit through both attacks should give one enter and one exit, a second visit should bring each count to two, and a blend in that is interrupted towards the other untagged state should also give one of each. That last case matters most, since it relies on the animator already reporting the new next state when the exit callback arrives, which I expect but want confirmed. An untagged behaviour in the same controller should still get its hooks for every state.

@@ -1,8 +1,10 @@
 /*
  * Base class for state behaviours that treat a group of animator states as one state machine
- * state. The enter and exit hooks run the base hooks and the FSMStyle virtuals only when stateTag
- * is empty or TransistioningOutTagOrName returns true. An accepted entry records the frame in
- * _updatedFrame. Update always runs, but first retries entry while _updatedFrame is still zero.
+ * state. With an empty stateTag the enter and exit hooks always run the base hooks and the
+ * FSMStyle virtuals. With a stateTag they run once per visit to the tagged group: entry when the
+ * first state of the group starts to blend in, exit when the layer no longer plays any state of
+ * the group. Moving between states of the group runs neither. An accepted entry records the frame
+ * in _updatedFrame. Update always runs, but first retries entry while _updatedFrame is still zero.
  * Subclasses override FSMStyleEnter, FSMStyleUpdate and FSMStyleExit rather than the animator
  * hooks.
  */
@@ -22,6 +24,13 @@
 	/// OnStateUpdate checks for that.
 	/// </summary>
 	public int _updatedFrame;
+
+	/// <summary>
+	/// True from an accepted entry until the next accepted exit. It only decides anything when
+	/// stateTag is set. Without a tag, a state blending to itself enters again before its old
+	/// exit arrives, so the value says nothing useful there.
+	/// </summary>
+	private bool _insideGroup;
 
 	/// <summary>
 	/// These operators compare only priority, so two behaviours with equal priority are neither
@@ -50,13 +59,33 @@
 			|| (!inAnimator.IsInTransition(inLayerIndex) && !inAnimator.GetCurrentAnimatorStateInfo(inLayerIndex).IsTag(stateTag));
 	}
 
+	/// <summary>
+	/// True while the layer plays at least one state tagged stateTag, either as its current state
+	/// or as the state it is blending to. Only meaningful when stateTag is set.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsPlayingTagGroup(Animator inAnimator, int inLayerIndex)
+	{
+		if (inAnimator.GetCurrentAnimatorStateInfo(inLayerIndex).IsTag(stateTag))
+		{
+			return true;
+		}
+
+		// The next state is only valid during a transition.
+		return inAnimator.IsInTransition(inLayerIndex)
+			&& inAnimator.GetNextAnimatorStateInfo(inLayerIndex).IsTag(stateTag);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		bool transistionTagOrName = TransistioningOutTagOrName(animator, stateInfo.shortNameHash, layerIndex);
 
-		if (string.IsNullOrEmpty(stateTag) || transistionTagOrName)
+		// The tag check alone is false for the whole blend into a tagged group and after it, so
+		// the first state of a visit is recognised by the group not having been entered yet.
+		if (string.IsNullOrEmpty(stateTag) || transistionTagOrName || !_insideGroup)
 		{
+			_insideGroup = true;
 			_updatedFrame = Time.frameCount;
 			base.OnStateEnter(animator, stateInfo, layerIndex);
 			FSMStyleEnter(animator, stateInfo, layerIndex);
@@ -66,8 +95,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		// If entry was skipped because the tag check failed, entry is retried on every update
-		// until one is accepted.
+		// No entry has been accepted yet, so the enter callback never got as far as this class.
+		// Entry is retried on every update until one is accepted.
 		if (_updatedFrame == 0)
 		{
 			OnStateEnter(animator, stateInfo, layerIndex);
@@ -80,10 +109,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		bool transistionTagOrName = TransistioningOutTagOrName(animator, stateInfo.shortNameHash, layerIndex);
-
-		if (string.IsNullOrEmpty(stateTag) || transistionTagOrName)
+		// A blend into the group can be interrupted, and then the exit arrives while the layer is
+		// still in a transition. The group is left as soon as neither end of it has the tag.
+		if (string.IsNullOrEmpty(stateTag) || !IsPlayingTagGroup(animator, layerIndex))
 		{
+			_insideGroup = false;
 			base.OnStateExit(animator, stateInfo, layerIndex);
 			FSMStyleExit();
 		}
